When one batch passed to UpdateCache holds more than one entry for the same task Id, every entry is applied in list order. The cache therefore ends up with whichever entry comes last in the list, not the newest one. An older Deleted entry listed after a newer Using entry removes a task that should stay cached, and an older snapshot can overwrite a newer one. Each Id should be applied once, using its entry with the highest UpdateAt. The reported count should reflect distinct tasks, and the recorded version should still be the newest UpdateAt in the batch.

UpdateCache walks the incoming list in order and acts on each entry's StatusType. Using and Expire entries are initialised, logged and written through TryUpdate as a fresh NotificationCache. Deleted entries are removed. Every entry increments count and pushes updateTime towards the largest UpdateAt. Nothing in the loop asks whether an Id has appeared before, so the order of the list decides the final cache state even though each entry carries an UpdateAt that says which one is current.

A change feed can easily produce such a batch. One example is a task that is edited and then deleted between two polls. Take two entries for Id 7: first Using with UpdateAt 150, then Deleted with UpdateAt 120. Today the Using entry is written, the Deleted entry removes it, count is 2 and the version becomes 150. The cache has lost a task whose newest state is "in use", and because the version already says 150, the next poll from that version will probably not bring it back. If the order were reversed, the result would happen to be right. That dependence on order is the defect.

What I want is to collapse the batch to one entry per Id before the loop, keeping the entry with the highest UpdateAt. In the example above, only the Using entry at 150 survives. It is written, count is 1 and the version is 150. For a batch with [Id 7 Using 90, Id 7 Deleted 150], the Deleted entry survives, so the task is removed once and never written first. count is 1 and the version is 150. With lastCacheUpdate 100 and distinct tasks at UpdateAt 90 and 150, nothing is dropped, and the result is still version 150 with count 2, exactly as today.

I considered sorting the whole batch by UpdateAt and keeping the existing loop. That would put the newest entry last, so the final state would be right. However, it still writes and removes superseded entries, which means extra cache round trips. Each of those is another chance to hit the early `return false` for an entry whose result would be discarded anyway. A separate private helper that groups by Id keeps the loop body unchanged and leaves the empty-batch check exactly where it is. GroupBy on Id works whatever the Id's exact numeric type is, and it yields groups in order of first appearance, so tasks with distinct Ids are still processed in the order the caller gave them.

Ties need a rule. When two entries share an Id and an UpdateAt, the present code leaves the later one in effect, so the helper keeps the last entry among equals by comparing with `>=`. Because a non-empty list always gives at least one group, the `Count == 0` guard can stay before the collapse, and an empty batch still returns false with count 0.

The version needs no special handling. The kept entry for each Id has the largest UpdateAt of its group, so the maximum over kept entries equals the maximum over the whole batch. SetVersion receives the same value it does today. On failure, the early return still skips SetVersion. count still holds only the entries handled before the failure, but it now counts distinct Ids rather than list entries. The logs string likewise only names entries that survive the collapse. Both the header comment and the comment about what is counted need to say this, because they would otherwise imply one count per list entry.

Callers that pass batches with distinct Ids see no difference. That covers the sample program and the existing assertions, which only look at the boolean result and pass batches with lastCacheUpdate 100 or 0. ResetCache is untouched because it already receives a dictionary keyed by Id, so duplicates cannot reach it.

A test should build a batch with Id 7 as Using at 150 followed by Id 7 as Deleted at 120. It should assert that the entry remains in the cache, that count is 1 and that the version is 150. A second case should use equal UpdateAt values and check that the later entry wins. A third should mix duplicate and distinct Ids and check that count equals the number of distinct Ids.

@@ -1,6 +1,7 @@
 /*
  * Pushes batches of notification tasks into the shared task cache as NotificationCache snapshots,
- * then records a cache version equal to the newest UpdateAt seen.
+ * then records a cache version equal to the newest UpdateAt seen. When a batch carries several
+ * entries for the same Id, only the one with the highest UpdateAt is applied.
  */
 using System;
 using Enyim.Caching;
@@ -19,8 +20,11 @@
             count = 0;
             // An empty batch returns false with count 0 and leaves the version untouched.
             if (notificationTasks.Count == 0) return false;
+            // A batch may hold several snapshots of one task; applying them in list order would let
+            // an older snapshot that happens to come later overwrite or remove a newer one.
+            var latestTasks = LatestPerId(notificationTasks);
             var updateTime = lastCacheUpdate;
-            foreach (var notificationTask in notificationTasks)
+            foreach (var notificationTask in latestTasks)
             {
                 switch (notificationTask.StatusType)
                 {
@@ -39,15 +43,37 @@
                         break;
                 }
 
+                // count is per distinct Id, since superseded entries never reach this loop.
                 // Statuses other than the three handled are still counted and still advance the
                 // version. Example: lastCacheUpdate 100 and UpdateAt values 90 and 150 give
-                // version 150.
+                // version 150. A dropped entry never has a higher UpdateAt than the one kept for
+                // its Id, so the version is still the newest UpdateAt of the whole batch.
                 ++count;
                 updateTime = Math.Max(updateTime, notificationTask.UpdateAt);
             }
 
             NotificationTaskCache.Instance.SetVersion(cacheClient, updateTime);
             return true;
+        }
+
+        // Keeps one task per Id: the one with the highest UpdateAt, and among equal UpdateAt values
+        // the one listed last. Ids keep the order in which they first appear in the batch.
+        private static IList<INotificationTask> LatestPerId(IList<INotificationTask> notificationTasks)
+        {
+            var latest = new List<INotificationTask>();
+            foreach (var group in notificationTasks.GroupBy(x => x.Id))
+            {
+                INotificationTask chosen = null;
+                foreach (var task in group)
+                {
+                    if (chosen == null || task.UpdateAt >= chosen.UpdateAt)
+                        chosen = task;
+                }
+
+                latest.Add(chosen);
+            }
+
+            return latest;
         }
 
         private static bool ResetCache(Dictionary<long, INotificationTask> notificationTaskDictionary, out int count)
